Loading the probe mode configuration for a device should either fully succeed or change nothing. Today, when the second of the two databases cannot be opened or read, the setup map is already the new one while the output map is still the old one, so the two no longer belong together. A database that opens but cannot be read also stays open after the failure, and loading needs write permission on files it only reads. Both maps should change together or not at all, files should always be released, and read access should be enough. Console messages, exceptions and the success status stay as they are.

Load treats its two databases as two separate steps, although the object it serves is a pair. It opens the setup file, deserializes it straight into the setupMap field, closes it, and only then tries the output file. The present comment in the middle of the method admits the consequence: if the second open fails, setupMap has already been replaced but outSetupMap keeps its old value. From then on SetupMap and OutSetupMap describe different loads, and nothing on the object says so.

This matters most when a manager is loaded more than once. The family is fixed at construction, but the header says that for Sirius the device id passed to Load also chooses the output file. Reusing one Sirius manager for a second device id is therefore a legitimate thing to do, and it is exactly where the second file can be missing while the first one is present.

Take such a manager as an example. The first Load succeeds and leaves setup map S1 and output map O1. The second Load, for an id whose output file does not exist, opens and reads the setup file and assigns S2, then fails on the output file, prints the message and returns. The object now holds S2 with O1. With the new code the same call reads S2 into a local, fails on the output file, prints the same two lines and returns, and the object still holds S1 with O1.

On a fresh manager the same failure gives a non-null SetupMap and a null OutSetupMap today, and two nulls afterwards. The settings code I know of builds a new manager, calls Load once and gives up if either map is null, so it takes the same path in both cases. Code that looks at SetupMap alone after a failed Load would notice the difference, and that difference is the point of the work.

The second weakness is the stream. Each open sits inside a try, but Deserialize runs after it, and fs.Close() comes only after Deserialize returns. If the file is truncated, or holds something that cannot be cast to the expected dictionary, the exception leaves Load with the stream still open. The file then stays held until the finalizer gets to it, which can get in the way of someone trying to replace the bad database while the program runs.

The third is the access mode. The FileStream constructor that takes only a path and FileMode.Open asks for read and write access. Nothing here writes to these files, so a database installed read-only fails to open for no good reason. It also means two loads of the same file at the same moment can block each other, because the default sharing allows other readers but not another writer. Passing FileAccess.Read states what the code needs, and the default sharing then suits it.

All three problems come from the same shape: the open, report, deserialize and close sequence is written out twice, with field assignments woven between the copies. I could swap the order of a few statements and add a finally to each copy, but that would double the handling I want to get right. A single generic helper, ReadMap, can own opening, reporting, reading and releasing for one file. It takes the value type as its type parameter, since the two dictionaries differ only in that.

ReadMap returns false when the file cannot be opened and hands the dictionary back through an out parameter. I prefer that to returning null for failure, because the caller then reads as a plain check and the stop condition is explicit. Load becomes short: choose the paths, read both files into locals, return if either open failed, then assign both fields and set the status message. The assignments sit next to each other with nothing between them that can throw.

The choice of file paths moves into its own method, SelectFiles, so that Load shows the sequence without the long switch on top of it. The switch itself needs no alteration, because it assigns to variables of the same names, which are now out parameters. They have to be set to empty strings first, both to satisfy the compiler and to keep the present behaviour for a family the switch does not list.

That unlisted family deserves a check. Today both paths stay "", opening "" throws, and the catch prints the message and returns. Afterwards SelectFiles yields "" twice, ReadMap hits the same exception on the first file, prints the same text and returns false, and Load stops. Both maps keep their values in either version. Rejecting such a family earlier with its own message would be possible, but it would alter console output that nobody needs altered, so I leave it and only correct the comment that points at the catch.

I keep the distinction between the two kinds of failure. An open failure is printed and swallowed; a failure inside Deserialize, or in the cast, goes up to the caller. Folding the second into the catch would turn a corrupt database into a console line that says it could not be opened, which is false, and would hide an exception that callers may rely on. A using block around the stream gives me the release without touching the exception.

A corrupt output file makes a second example. Now, S2 is assigned, the exception escapes, the output stream stays open, and the object again holds S2 with O1. Afterwards the same exception escapes from the same Deserialize call, but the stream is closed on the way out and the object holds S1 with O1. The status message is set in neither case, as it still follows only a complete load.

I considered clearing both maps when a Load fails, so that old data could not be mistaken for new. But the present code keeps earlier values when the setup file cannot be opened, and says so in a comment, so keeping them in every failure is the smaller and more consistent rule. The file header and the two properties should state it, since a reader of SetupMap has no other way to learn that it is tied to OutSetupMap. Load itself stays void and keeps its signature.

Tests should pin down the pairing above all: load successfully, make the output file unavailable, load again, and assert that both properties return the same instances as before. A similar case with a damaged output file should expect the exception and then confirm that the file can be opened exclusively straight afterwards. A read-only pair of databases should load, and a first Load with a missing output file should leave both properties null. Since the paths are relative, such tests have to set up a Db directory under the working directory they run in.

@@ -3,8 +3,10 @@
  * PdeProbeModeCfgControlObj and an output map of PdeProbeBaseObj. The family, fixed at
  * construction, chooses both file paths, and for Sirius the device id passed to Load also chooses
  * the output file. The paths are relative "Db/" paths, so they depend on the working directory.
- * SetupMap and OutSetupMap stay null until a Load succeeds. An open failure is printed to the
- * console and ends Load without throwing.
+ * SetupMap and OutSetupMap stay null until a Load succeeds and are only replaced together, so
+ * both always come from the same Load. An open failure is printed to the console and ends Load
+ * without throwing; a file that opens but can't be deserialized makes Load throw. In both cases
+ * the maps keep their earlier values.
  */
 using System;
 using System.IO;
@@ -33,25 +35,55 @@
             this.family = family;
         }
 
+        /// <summary>
+        /// Null until a Load succeeds; always from the same Load as OutSetupMap.
+        /// </summary>
         public Dictionary<string, PdeProbeModeCfgControlObj> SetupMap
         {
             get { return setupMap; }
         }
 
+        /// <summary>
+        /// Null until a Load succeeds; always from the same Load as SetupMap.
+        /// </summary>
         public Dictionary<string, PdeProbeBaseObj> OutSetupMap
         {
             get { return outSetupMap; }
         }
 
+        /// <summary>
+        /// Loads both maps for the given device, or leaves both as they were.
+        /// </summary>
         public void Load(uint deviceId)
         {
-            string outSetupMapFile = "";
-            string setupMapFile = "";
-            FileStream fs = null;
-            BinaryFormatter bf = null;
+            string setupMapFile;
+            string outSetupMapFile;
+            SelectFiles(deviceId, out setupMapFile, out outSetupMapFile);
+
+            // Read into locals first, so that a failure on either file leaves both maps untouched.
+            Dictionary<string, PdeProbeModeCfgControlObj> newSetupMap;
+            Dictionary<string, PdeProbeBaseObj> newOutSetupMap;
+            if (!ReadMap(setupMapFile, out newSetupMap))
+                return;
+            if (!ReadMap(outSetupMapFile, out newOutSetupMap))
+                return;
+
+            setupMap = newSetupMap;
+            outSetupMap = newOutSetupMap;
+            // The status message is set only after both maps have loaded.
+            PdeMgrFactory.StatusMessage = "[Done.]\n";
+        }
+
+        /// <summary>
+        /// Chooses the two database paths from the family and, for Sirius, the device id.
+        /// </summary>
+        private void SelectFiles(uint deviceId, out string setupMapFile, out string outSetupMapFile)
+        {
+            setupMapFile = "";
+            outSetupMapFile = "";
 
             // A family not listed here leaves both paths empty; opening "" then throws, and the
-            // catch below prints the message and returns.
+            // catch in ReadMap prints the message and makes Load return.
             switch (family)
             {
                 case PdeDeviceFamily.DenebDeviceFamily:
@@ -92,43 +124,33 @@
                     break;
             }
 
-            // If the setup file can't be opened, the method returns before either map is touched,
-            // so both keep their earlier values.
+        }
+
+        /// <summary>
+        /// Reads one database file. Returns false, after printing the reason, if the file can't be
+        /// opened. Deserialization errors are thrown to the caller; the file is closed either way.
+        /// </summary>
+        private static bool ReadMap<T>(string path, out Dictionary<string, T> map)
+        {
+            map = null;
+            FileStream fs;
             try
             {
-                fs = new FileStream(setupMapFile, FileMode.Open);
-                bf = new BinaryFormatter();
+                fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("The probe mode cfg could not be opened.");
                 System.Console.WriteLine(e.Message);
-                return;
+                return false;
             }
-            setupMap = (Dictionary<string, PdeProbeModeCfgControlObj>)
-            bf.Deserialize(fs);
-            fs.Close();
 
-            // If this second open fails, setupMap has already been replaced but outSetupMap keeps
-            // its old value, and the status message is not set.
-            try
+            using (fs)
             {
-
-                fs = new FileStream(outSetupMapFile, FileMode.Open);
-                bf = new BinaryFormatter();
+                BinaryFormatter bf = new BinaryFormatter();
+                map = (Dictionary<string, T>)bf.Deserialize(fs);
             }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("The probe mode cfg could not be opened.");
-                System.Console.WriteLine(e.Message);
-                return;
-            }
-            outSetupMap = (Dictionary<string, PdeProbeBaseObj>)
-                        bf.Deserialize(fs);
-            fs.Close();
-            // The status message is set only after both maps have loaded.
-            PdeMgrFactory.StatusMessage = "[Done.]\n";
-
+            return true;
         }
     }
     #endregion
